The drawer test saves only one menu arrangement: the data's order reversed, with the last menu switched off. Other arrangements are never checked. Nothing tests a disabled first menu, several menus switched off at once, a single menu left on, or the callback menu saved first. The callback case is the one where the first screen after login is supposed to skip a menu. Please cover these arrangements as well. Each must check the landing screen after login and the drawer line, and each must leave every menu enabled again for the rest of the shared collection.

Today DrawerListsEnabledMenusInUserOrderAndOpensEach does two jobs in one method. First it builds a single order from the data's menu ids: all ids but the last, reversed and enabled, then the last id disabled. It saves that order through ALNERAService.SaveMenus for the manager, logs in on the device, and checks two things. The first is the landing screen, which is the first enabled menu other than REQUESTACALLBACK. The second is the drawer line "nvView NavigationView … bg" with the enabled labels joined by " | ". A finally block then enables every menu again in the data's order. After that it walks every menu through the drawer and checks the screen or intent each one opens and the visit it records.

The gap is that only that one arrangement is exercised. With ids 1, 2, 3, 4 the only string ever saved is "3:1,2:1,1:1,4:0". So the drawer is never seen with a switched-off menu at the front or in the middle. It is never seen with more than one menu off, or with just one menu on. The rule in the comment, that REQUESTACALLBACK is passed over for the first screen, is exercised only if that menu happens to land first after the reversal. Whether it does depends on the data, so the comment's claim is mostly untested.

Copying the try/finally body into each new test would mean four copies of the save, login, first-screen check, drawer check and restore. All four would need the same careful finally. I would rather pull that body into one private helper that takes the arrangement as a function, and have each case describe only its order.

The helper needs the data's menus, but I do not want to name the type that server.SavedData() returns. So I project the menus into value tuples of Id and Name, with the id turned into a string. The file already compares tuples in the visit check, so tuples fit its style. The arrangement function receives that list in the data's order and returns the "id:flag" pairs to save. Building the enabled names from "m.Id + ":1" == p" works the same when Id is already a string. A number's ToString and string concatenation give the same text, so the saved strings do not change.

The helper keeps the original lines for the save assertion, the enabled-name mapping, the Login call, the first-screen assertion and the drawer-line assertion, along with their comments. The finally block still enables every menu in the data's order with ".Wait()". The new ALNERAService and ServiceLogin("manager") move into the helper unchanged. I call arrange before the try, as the order was built before the try before. An assertion inside an arrangement then fails before anything has been saved, so there is nothing to restore.

The existing test becomes one CheckDrawer call with the reversed order and the last menu off. The worked example of ids 1, 2, 3, 4 giving "3:1,2:1,1:1,4:0" moves into its comment. Its second half still needs data for the company, the store and the menu loop. I take that snapshot after the helper returns. By then the finally block has enabled every menu again. The menu list and the company and user records are the same as before, and Visits is read fresh inside the loop anyway. The comments on the snapshot and on the loop ("which the finally block has switched on again") need rewording to name the helper's finally block.

The first new case keeps the data's order and switches off only the first menu. With ids 1, 2, 3, 4 it saves "1:0,2:1,3:1,4:1". The drawer should list the menus of ids 2, 3 and 4, and the landing screen moves to the second menu. That pins down that a disabled entry at the front is skipped for both the landing choice and the drawer.

The second case moves REQUESTACALLBACK to the front and keeps the rest in the data's order, all enabled. If its id were 3 among 1 to 4, the string would be "3:1,1:1,2:1,4:1". The drawer line then starts with the callback label, while the landing screen must come from the menu of id 1. This exercises the pass-over rule directly. So the test cannot degrade silently into the plain data order, the arrangement first asserts that a REQUESTACALLBACK menu exists in the data. If it were missing, the test would otherwise pass while only checking the data's own order.

The third case switches menus on and off alternately in the data's order. With ids 1, 2, 3, 4 it saves "1:1,2:0,3:1,4:0", and the drawer should read the labels of 1 and 3 only. This is the one case with several disabled menus scattered through the list. The drawer line is matched as a whole string with the " bg" suffix, so any leftover disabled label would break it.

The fourth case leaves exactly one menu on. It picks the last menu in the data whose Screens entry is not null, using TryGetValue, so a name missing from the dictionary cannot throw. It saves that menu first and the others after it, all off. The landing screen must be that menu's activity, and the drawer line must hold its label alone. Choosing a menu with its own screen keeps the first-screen check meaningful. Choosing the last such menu means the landing screen differs from the data's first menu, so a drawer that ignored the saved flags would show.

The first-screen check only passes over REQUESTACALLBACK, not LINKTOFUSIONHUB, whose Screens entry is also null. In the first-off, alternate and callback-first cases the landing menu is the first or second in the data's order. The check therefore assumes, as the existing test already does for its own order, that these are ordinary screen menus. That is probably true of the fixture's data, which likely follows the order of the Screens table, but it still has to be checked against the fixture. I am not widening the skip to every null entry. That would be a claim about app behaviour that nothing in this file backs.

Every case goes through the same finally, so the collection's other tests still find all menus enabled in the data's order, however an assertion fails. The header comment says "the drawer test sets every menu back"; it becomes plural and mentions the several arrangements. The class summary gets "Drawer orders" to match. No existing check is loosened. The reversed arrangement, its landing screen, its drawer line and the whole per-menu walk stay exactly as strict as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the app on a device through DeviceTests and checks the screen text each device command
  * returns against the server fixture's saved data. It covers the drawer's contents and order after
- * the user's menus are saved through ALNERAService, what each drawer item opens and the visit it
+ * the user's menus are saved through ALNERAService in several arrangements (reversed, first menu
+ * off, callback menu first, alternate menus off, a single menu on), what each drawer item opens and the visit it
  * records, the options menu, the no-network screen, a token refused after logout, and voice search
- * queries. All tests share the fixture of ServerCollection, so the drawer test sets every menu
+ * queries. All tests share the fixture of ServerCollection, so the drawer tests set every menu
  * back to enabled in a finally block.
  */
 using System;
@@ -14,7 +15,7 @@
 
 namespace ALNERA.Tests
 {
-    /// <summary>Drawer, options menu, no network, session expiry and voice query, on the device against the replacement server.</summary>
+    /// <summary>Drawer orders, options menu, no network, session expiry and voice query, on the device against the replacement server.</summary>
     [Collection(ServerCollection.Name)]
     public class NavigationTests : DeviceTests
     {
@@ -37,25 +38,25 @@
 
         public NavigationTests(ServerFixture server) : base(server) { }
 
-        [Fact]
-        public void DrawerListsEnabledMenusInUserOrderAndOpensEach()
-        {
-            // Snapshot of the saved data; its menu list gives both the ids saved below and the
-            // order that the final loop walks.
-            var data = server.SavedData();
-            var ids = data.Menus.Select(m => m.Id).ToList();
+        /// <summary>
+        /// Saves the manager's menus in the order that <paramref name="arrange"/> builds from the
+        /// data's menus (id and name, in the data's own order), logs in on the device and checks
+        /// the first screen and the drawer line against that order. Every menu is enabled again in
+        /// the data's own order afterwards, even when an assertion fails, because the server is
+        /// shared with the other tests of the collection.
+        /// </summary>
+        void CheckDrawer(Func<List<(string Id, string Name)>, List<string>> arrange)
+        {
+            var menus = server.SavedData().Menus.Select(m => (Id: m.Id.ToString(), Name: m.Name)).ToList();
             var service = new ALNERAService();
             var user = server.ServiceLogin("manager");
-            // The user's own order: reversed, with the last menu switched off.
-            var order = ids.Take(ids.Count - 1).Reverse().Select(id => id + ":1").Concat(new[] { ids.Last() + ":0" }).ToList();
+            var order = arrange(menus);
             try
             {
-                // Example: with ids 1, 2, 3, 4 the saved string is "3:1,2:1,1:1,4:0", so the
-                // drawer should list the menus of ids 3, 2 and 1 and leave out 4.
                 Assert.True(service.SaveMenus(user, string.Join(",", order)).Result.IsValid);
-                // Maps each enabled pair back to its menu name and keeps the saved order; the
-                // disabled last menu drops out here.
-                var enabled = order.Where(p => p.EndsWith(":1")).Select(p => data.Menus.First(m => m.Id + ":1" == p).Name).ToList();
+                // Maps each enabled pair back to its menu name and keeps the saved order; disabled
+                // menus drop out here.
+                var enabled = order.Where(p => p.EndsWith(":1")).Select(p => menus.First(m => m.Id + ":1" == p).Name).ToList();
                 string screen = Login("manager", "manager1");
                 // The first screen after login should be the first enabled menu that opens a
                 // screen of its own; REQUESTACALLBACK is passed over because its Screens entry is
@@ -63,22 +64,33 @@
                 Assert.Contains("== " + Screens[enabled.First(n => n != "REQUESTACALLBACK")] + " ==", screen);
                 screen = device.Run("home");
                 // The drawer line lists the labels of the enabled menus joined by " | ", so one
-                // check covers both the order and the absent disabled menu.
+                // check covers both the order and the absent disabled menus.
                 Assert.Contains("nvView NavigationView " + string.Join(" | ", enabled.Select(n => server.Label(n))) + " bg", screen);
             }
             finally
             {
-                // Enables every menu again in the data's own order even when an assertion fails,
-                // because the server is shared with the other tests of the collection.
-                service.SaveMenus(user, string.Join(",", ids.Select(id => id + ":1"))).Wait();
+                service.SaveMenus(user, string.Join(",", menus.Select(m => m.Id + ":1"))).Wait();
             }
-
+        }
+
+        [Fact]
+        public void DrawerListsEnabledMenusInUserOrderAndOpensEach()
+        {
+            // The user's own order: reversed, with the last menu switched off. Example: with ids
+            // 1, 2, 3, 4 the saved string is "3:1,2:1,1:1,4:0", so the drawer should list the
+            // menus of ids 3, 2 and 1 and leave out 4.
+            CheckDrawer(menus => menus.Take(menus.Count - 1).Reverse().Select(m => m.Id + ":1")
+                .Concat(new[] { menus.Last().Id + ":0" }).ToList());
+
+            // Snapshot of the saved data after CheckDrawer has enabled every menu again; its menu
+            // list gives the order that the final loop walks.
+            var data = server.SavedData();
             // The callback mail is built from the company's address, subject and client name and
             // the name of the manager's root node, so all of these are read from the same data.
             var company = data.Companies.First(c => c.Id == Company);
             string store = data.Node(data.Users.First(u => u.Name == "manager").Root).Name;
             // Walks every menu in the data, including the one switched off above, which the
-            // finally block has switched on again.
+            // finally block of CheckDrawer has switched on again.
             foreach (var menu in data.Menus)
             {
                 string screen = device.Run("drawer " + server.Label(menu.Name));
@@ -100,6 +112,51 @@
         }
 
         [Fact]
+        public void DrawerKeepsDataOrderWithFirstMenuOff()
+        {
+            // The data's own order with only the first menu switched off: with ids 1, 2, 3, 4 the
+            // saved string is "1:0,2:1,3:1,4:1", so the drawer starts at the menu of id 2 and the
+            // first screen after login moves with it.
+            CheckDrawer(menus => menus.Select((m, i) => m.Id + (i == 0 ? ":0" : ":1")).ToList());
+        }
+
+        [Fact]
+        public void DrawerPassesOverCallbackMenuSavedFirst()
+        {
+            CheckDrawer(menus =>
+            {
+                // Without a callback menu in the data this would only repeat the data's order.
+                Assert.Contains(menus, m => m.Name == "REQUESTACALLBACK");
+                // The callback menu is saved first and the rest follow in the data's order, all
+                // enabled; the drawer lists it first, but the first screen after login must come
+                // from the next menu.
+                return menus.Where(m => m.Name == "REQUESTACALLBACK").Concat(menus.Where(m => m.Name != "REQUESTACALLBACK"))
+                    .Select(m => m.Id + ":1").ToList();
+            });
+        }
+
+        [Fact]
+        public void DrawerListsOnlyAlternateMenusSwitchedOn()
+        {
+            // Every other menu in the data's order is switched off: with ids 1, 2, 3, 4 the saved
+            // string is "1:1,2:0,3:1,4:0", so the drawer lists the menus of ids 1 and 3 only.
+            CheckDrawer(menus => menus.Select((m, i) => m.Id + (i % 2 == 0 ? ":1" : ":0")).ToList());
+        }
+
+        [Fact]
+        public void DrawerWithOneMenuOnListsOnlyThatMenu()
+        {
+            CheckDrawer(menus =>
+            {
+                // The last menu in the data that opens a screen of its own is the only one left on
+                // and is saved first; the rest follow switched off in the data's order. Login must
+                // land on its screen and the drawer must hold its label alone.
+                var only = menus.Last(m => Screens.TryGetValue(m.Name, out var s) && s != null);
+                return new[] { only.Id + ":1" }.Concat(menus.Where(m => m.Id != only.Id).Select(m => m.Id + ":0")).ToList();
+            });
+        }
+
+        [Fact]
         public void OptionsMenuLogsOutOrClearsCompanyId()
         {
             // Logs in with remember set, so the restarts below show what each option leaves in the
